Occurrence matching for the word at the caret does not respect whole words consistently. A word that starts or ends with an underscore is also found inside longer words, so `_ab` matches within `x_ab`. A word that fills the searched range on its own is not found at all. A range that begins or ends in the middle of a word reports the cut-off piece as a match. A word followed by a combining mark is picked at the caret but never matched. Occurrences should be exactly the places where that same word stands alone in the document, wherever the range is cut.

The caret scan and the occurrence search disagree about what a word is. The scan accepts a character when `Char.IsLetterOrDigit` is true or when it is an underscore. The search builds a regex from lookarounds on `\W`, and it adds them only when the first or last character of `searchText` is a letter or digit. Underscore is missing from that second condition, although the comment above the regex says that underscore counts as a word character.

The effect is easy to see with `_ab` searched in `x_ab _ab`. `before` is empty because the first character is an underscore, so the pattern accepts `_ab` wherever a non-word character or the end follows. It matches at offset 1, inside `x_ab`, and at offset 5. Only offset 5 is the word that was asked for. The same happens at the other end: `ab_` is found at the start of `ab_c`, because `after` is empty.

The three alternatives also leave a gap. For `ab`, the first one needs a non-word character after the text, the second needs one on both sides, and the third needs one before it. When `range.Text` is just `ab`, none of them applies and nothing is returned. At the same time `^` and `$` treat the edge of the range as a word boundary. If the document holds `xab cd` and the range starts at offset 1, the range text is `ab cd` and `ab` matches at its start, although the document has `xab` there.

I could patch the pattern by adding underscore to the two conditions and replacing the alternatives with negative lookarounds. That would solve the underscore and whole-range cases, but a regex over `range.Text` cannot know which character stands just outside the range. It would also keep `\w` beside the scan's own rule, and the two differ: `\w` includes nonspacing marks, which `Char.IsLetterOrDigit` rejects. With `cafe` followed by U+0301, the scan picks `cafe`, but the lookahead then refuses that very place.

So I prefer a single predicate, `IsWordCharacter`, used by both scans and by the search. The regex is reduced to the escaped search text, and each match is kept only if the characters before and after it are not word characters. `IsWordCharacterAt` reads a neighbour from the range text already in hand when it lies inside the range, and goes to the document only for a neighbour outside it. That keeps the common case cheap, since a short word can match many times in a long range. Offsets before the start or past the end of the document count as not being word characters.

Under the new lines, `_ab` in `x_ab _ab` is rejected at offset 1 because `x` precedes it, and kept at offset 5. A range consisting of `ab` alone is kept when its neighbours in the document are spaces or do not exist. The range cut out of `xab cd` yields nothing for `ab`, because the character at offset 0 is `x`. The example in the old comment, `ab` in `ab+xab ab`, still gives offsets 0 and 7.

Dropping the lookarounds raises the question of whether a rejected match can swallow a good one, since regex matches do not overlap. It cannot: the scan collects only word characters, so a match consists of word characters throughout, while a standalone word has a non-word character or a document edge on each side. No other match can straddle that boundary. The neighbour check uses the end of the match before it is clamped to the snapshot, so the clamping that follows works as it does now.

The signatures stay as they are, so `PlaintextCurrentTextProvider` and the taggers that enumerate the occurrences need no change. `CultureInfo` is no longer needed once the formatted pattern is gone, so its import can go too. Tests should pin down leading and trailing underscores, a range equal to the word, ranges cut through a word at either end, a range touching the document's start and end, and a word followed by a combining mark.

@@ -11,7 +11,6 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -91,27 +90,20 @@
                 // there is text to search for.
                 if (portViewModel == null)
                     yield break;
-                bool isMatchStart = Char.IsLetterOrDigit(searchText[0]);
-                bool isMatchEnd = Char.IsLetterOrDigit(searchText.Last());
 
-                string before = isMatchStart ? LocalizationHelpers.NotLocalized(@"(?<=\W)") : string.Empty;
-                string after = isMatchEnd ? LocalizationHelpers.NotLocalized(@"(?=\W)") : string.Empty;
-
-                string matchStart = Regex.Escape(searchText); // Need to escape searchText so that it doesn't treat anything difficult as a regex specifier.
-
-                // There are three alternatives: the text at the start of the range, between
-                // non-word characters, or at the end of the range. Lookarounds are added only when
-                // the search text starts or ends with a letter or digit. Searching "ab" in "ab+xab
-                // ab" matches offsets 0 and 7 but not the "ab" inside "xab". Underscore counts as
-                // a word character, so "_ab" is not matched either.
-                Regex regex = new Regex(String.Format(CultureInfo.InvariantCulture, "^{1}{2}|{0}{1}{2}|{0}{1}$", before, matchStart, after), RegexOptions.Singleline);
-
-                foreach (Match match in regex.Matches(range.Text))
+                // Only whole words count, by the same rule that picks the word at the caret.
+                // Searching "ab" in "ab+xab ab" yields offsets 0 and 7 but not the "ab" inside
+                // "xab".
+                string text = range.Text;
+                foreach (Match match in Regex.Matches(text, Regex.Escape(searchText)))
                 {
                     // Match indexes are relative to range.Text, so the range start offset is
                     // added.
                     int start = range.StartOffset + match.Index;
                     int end = range.StartOffset + match.Index + match.Length;
+
+                    if (IsWordCharacterAt(start - 1, range, text) || IsWordCharacterAt(end, range, text))
+                        continue;
 
                     // Clamped to the end of the current snapshot, so an offset past the snapshot
                     // is never produced. Matches left empty by the clamp are skipped.
@@ -146,6 +138,26 @@
             return GetTokenReader().BufferReader;
         }
 
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Checks whether the document has a word character at the given offset, which may lie outside the range.
+        /// </summary>
+        private bool IsWordCharacterAt(int offset, DocumentRange range, string rangeText)
+        {
+            int index = offset - range.StartOffset;
+            if (index >= 0 && index < rangeText.Length)
+                return IsWordCharacter(rangeText[index]);
+
+            // The range may begin or end inside a word, so its neighbors come from the document.
+            if (offset < 0 || offset >= TextCodeContent.GetTextCodeEditorDocument().CurrentSnapshot.SnapshotRange.EndOffset)
+                return false;
+            return new DocumentRange(offset, offset + 1, TextCodeContent).Text.Any(c => IsWordCharacter(c));
+        }
+
         private string GetCurrentTextFromCaretPosition()
         {
             ITextBufferReader reader = View.GetReader().BufferReader;
@@ -156,18 +168,12 @@
             {
                 // We skip backwards over all alphas, numerics, or underscores, then capture if we are at a word, work backwards to 0, chars, and then skip forwards
                 // over all the alpha-stuff to find the word break.
-                reader.ReadReverseUntilFalse(c =>
-                                                     {
-                                                         return Char.IsLetterOrDigit(c) || c == '_';
-                                                     });
+                reader.ReadReverseUntilFalse(c => IsWordCharacter(c));
 
                 // With the caret inside "foo_1" in "x foo_1+", the reverse scan stops before "f"
                 // and the forward scan stops at "+", giving "foo_1".
                 int beginning = reader.Offset;
-                reader.ReadUntilFalse(c =>
-                                          {
-                                              return Char.IsLetterOrDigit(c) || c == '_';
-                                          });
+                reader.ReadUntilFalse(c => IsWordCharacter(c));
                 int end = reader.Offset;
 
                 return View.CurrentSnapshot.GetSubstring(new TextRange(beginning, end));
